A room's outline in outer coordinates is only right if CalculateMe happens to run after every change. After a new ground curve is assigned, a vertex is moved or the coordinate system is shifted, drawing, the 2D polylines and the actual hull curve still deliver the old outline, and a copy inherits it. Every reader should get the outline that matches the current ground curve and coordinate system. An outline given through setActualHullcurve should hold until CalculateMe runs, a ground curve is assigned or the calculated outline changes. A room without a ground curve should have an empty outline, also in CalculateMe.

The room keeps two forms of its outline: hullcurveGround in local coordinates and transformedHullcurve in outer ones. Only CalculateMe derives the second from the first. It starts a new polyline, sends X and Y of each ground vertex through _CoordSys.TransformOut and adds the result. Everything that draws or returns the outer form, namely drawMe, getActualHullcurve and GetView2DPolylines, takes the field as it stands.

The cause of the trouble is that nothing connects a change of the inputs to the derived value. The setter of _HullcurveGround stores the new curve and leaves the polyline alone. GetHullcurve hands out the ground curve object itself, so a caller can also move a vertex without passing through any setter. The coordinate system is a third input, and it is reached through _CoordSys, which this class does not hold as a field of its own next to the curves. The header comment admits all this by telling callers to run CalculateMe afterwards.

An example shows the effect. Take the ground vertices (0,0), (4,0), (4,3), (0,3) and a coordinate system that only shifts by (10,5). After CalculateMe the outline is (10,5), (14,5), (14,8), (10,8). If the shift then becomes (20,5) and somebody calls getActualHullcurve, the present lines still convert the polyline that begins at (10,5). The result looks valid and is ten units off, which is worse than a visible failure.

Clearing the polyline in the setter is the obvious small remedy, but it covers one input of three. An in-place vertex change and a changed coordinate system would still slip through. Putting a notification into the coordinate system or the base class would reach beyond this class, and every future way of changing an input would have to remember it.

Rebuilding the polyline on every read would catch all three inputs, yet it would break setActualHullcurve. That method deliberately replaces the outer outline and leaves the ground curve as it is, so an unconditional rebuild would throw the given outline away at the very next read. GetView2DPolylines also returns the polyline object itself, and it is better that the same object comes back while nothing has changed.

So I compare results instead of watching inputs. The room remembers the outer points that the ground curve and the coordinate system gave when the outline was last calculated or set. Each reader first computes those points afresh and compares them with the remembered ones. If they are equal, the polyline stays untouched, whether it was calculated or set. If they differ, a new polyline is built. This needs no knowledge of how a change came about, and no calls beyond those CalculateMe already makes.

In the example, the second read computes (20,5), (24,5), (24,8), (20,8), finds that the first point differs from the remembered (10,5), and rebuilds. A third read computes the same four points and returns the polyline it already has. The price is one pass over the ground vertices per read, which is the work CalculateMe does anyway and should be small for a room outline.

The comparison is exact, without a tolerance. The same inputs run through the same calculation, so unchanged inputs should give identical numbers, and a tolerance would only hide small but real moves. I use Equals on the coordinates rather than the operator, because a NaN coordinate then counts as equal to itself and does not force a rebuild on every read.

setActualHullcurve needs its rule stated precisely. It converts the given line as before and then remembers the points that the ground curve gives at that moment. Suppose a triangle (11,6), (13,6), (13,7) is set while the shift is (10,5). Further reads still compute the rectangle starting at (10,5), see no difference and return the triangle. Once a ground vertex moves or the shift changes, the calculated outline wins. CalculateMe always recalculates, so it discards a set outline just as it does today.

Assigning _HullcurveGround is a stronger statement than a vertex that happens to end up in the same place. I therefore let the setter forget the remembered points, so the next read always builds from the assigned curve, even if its coordinates equal those of the previous one. Creating a room assigns the result of GeoToolHB.TransformToStartPointZero there, and that sequence gets the right outline with or without a later CalculateMe.

The ground curve can be null, since the setter accepts any value and loading goes through AddObjectNullable. Today a read in that state returns whatever polyline is left, while CalculateMe fails on VertexList. As readers now calculate too, they must not inherit that failure. A missing curve simply gives no points, hence an empty outline, and CalculateMe returns true in that case. That is a visible difference and the task asks for it.

CreateCopy has to take part, or a copy would start from an outdated outline. The room brings its own outline up to date first, then hands over the polyline copy together with the remembered points. That way a set outline survives copying as well. Both rooms may refer to the same list of points, because the list is only ever replaced and never altered; the polyline receives its own GeoPoint objects, so a caller that changes the polyline cannot disturb the comparison. If the base copy carries a different coordinate system, which I do not expect, the copy's first read corrects itself.

Serialization keeps its version and its order. The outer outline is not part of the stored data, and a freshly loaded room has no remembered points, so its first read derives the outline. I only note that in the comment there. One thing still has to be checked: readers now need a usable _CoordSys as soon as the ground curve has vertices. CalculateMe already depends on that, and the base class probably provides it from the start.

Tests should pin the shift from (10,5) to (20,5) without CalculateMe for all three readers, and the same for a vertex moved in the object returned by GetHullcurve. They should also check that two reads without a change return the same polyline object, that a set outline survives reading and copying but not CalculateMe or a new ground curve, and that a null ground curve gives an empty outline. In drawMe the false result must remain reserved for a polyline that is null, which can still arise only if the conversion in setActualHullcurve yields null.

@@ -1,10 +1,12 @@
 /*
  * Represents a room outline: a ground hull curve in local coordinates, plus a cached polyline
- * transformed into outer coordinates. CalculateMe rebuilds that cache point by point through the
- * coordinate system. drawMe, GetView2DPolylines and getActualHullcurve all read the cache, so
- * CalculateMe has to run after the ground curve or the coordinate system changes.
- * setActualHullcurve replaces only the cache. The object base is looked up as a room by geometry
- * id and cached while the ids match.
+ * transformed into outer coordinates. drawMe, GetView2DPolylines, getActualHullcurve and
+ * CreateCopy bring that cache up to date before they use it: the ground vertices are sent through
+ * the coordinate system, and the cache is rebuilt if the resulting points differ from those it
+ * belongs to. CalculateMe rebuilds the cache in any case.
+ * setActualHullcurve replaces only the cache. Such an outline holds until CalculateMe runs, a
+ * ground curve is assigned or the calculated points change.
+ * The object base is looked up as a room by geometry id and cached while the ids match.
  */
 namespace evneVio
 {
@@ -26,9 +28,16 @@
 
 		CommonDataNamedLine hullcurveGround = new CommonDataNamedLine();
 		/// <summary>
-		/// Cached outer-coordinate form of hullcurveGround, rebuilt by CalculateMe.
+		/// Cached outer-coordinate form of hullcurveGround, or the outline given to
+		/// setActualHullcurve. Call UpdateTransformedHullcurve before reading it.
 		/// </summary>
 		GeoObjectPolyline transformedHullcurve = new GeoObjectPolyline();
+		/// <summary>
+		/// Outer points that hullcurveGround and the coordinate system gave when
+		/// transformedHullcurve was last calculated or set. Null forces a new calculation.
+		/// The list is only replaced as a whole, never changed in place.
+		/// </summary>
+		List<GeoPoint> calculatedPoints = null;
 
 		public HB_GeoRaum()
 			: base()
@@ -43,6 +52,9 @@
 			set
 			{
 				hullcurveGround = value;
+				// An assigned ground curve always decides, even over an outline that was given to
+				// setActualHullcurve.
+				calculatedPoints = null;
 			}
 		}
 
@@ -62,16 +74,82 @@
         }
 
 		#region implementing garvotor_interface_drawable
+		/// <summary>
+		/// Rebuilds the outer outline from the ground curve in any case, also when an outline was
+		/// given to setActualHullcurve.
+		/// </summary>
 		public override bool CalculateMe()
 		{
-            transformedHullcurve = new GeoObjectPolyline();
-			foreach (CommonDataLineVertex p in hullcurveGround.VertexList)
-			{
-                // Only X and Y of each vertex are transformed, so the cached polyline is purely
-                // 2D.
-                GeoPoint transformedPoint = new GeoPoint(p.X, p.Y);
-                _CoordSys.TransformOut(transformedPoint);
-                transformedHullcurve.PL.Add(new GeoPoint(transformedPoint.X, transformedPoint.Y));
+			TakeOverCalculatedPoints(CalculateOuterPoints());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the outer outline only if the ground curve and the coordinate system give other
+		/// points than those the outline belongs to.
+		/// </summary>
+		private void UpdateTransformedHullcurve()
+		{
+			List<GeoPoint> outerPoints = CalculateOuterPoints();
+
+			if (!HasSamePoints(calculatedPoints, outerPoints))
+			{
+				TakeOverCalculatedPoints(outerPoints);
+			}
+		}
+
+		/// <summary>
+		/// Transforms the ground vertices into outer coordinates without touching the cache. A
+		/// missing ground curve gives no points.
+		/// </summary>
+		private List<GeoPoint> CalculateOuterPoints()
+		{
+			List<GeoPoint> outerPoints = new List<GeoPoint>();
+
+			if (hullcurveGround != null)
+			{
+				foreach (CommonDataLineVertex p in hullcurveGround.VertexList)
+				{
+					// Only X and Y of each vertex are transformed, so the cached polyline is purely
+					// 2D.
+					GeoPoint transformedPoint = new GeoPoint(p.X, p.Y);
+					_CoordSys.TransformOut(transformedPoint);
+					outerPoints.Add(transformedPoint);
+				}
+			}
+
+			return outerPoints;
+		}
+
+		private void TakeOverCalculatedPoints(List<GeoPoint> outerPoints)
+		{
+			transformedHullcurve = new GeoObjectPolyline();
+			foreach (GeoPoint p in outerPoints)
+			{
+				// The polyline is handed out to callers, so it gets its own points.
+				transformedHullcurve.PL.Add(new GeoPoint(p.X, p.Y));
+			}
+
+			calculatedPoints = outerPoints;
+		}
+
+		/// <summary>
+		/// Exact comparison without tolerance: unchanged input gives identical numbers.
+		/// </summary>
+		private static bool HasSamePoints(List<GeoPoint> known, List<GeoPoint> current)
+		{
+			if (known == null || known.Count != current.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < known.Count; i++)
+			{
+				if (!known[i].X.Equals(current[i].X) || !known[i].Y.Equals(current[i].Y))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -93,6 +171,8 @@
 				GL.AddColorDef(Color.Black, Color.Black);
 			}
 
+			UpdateTransformedHullcurve();
+
             // Returns false only when there is no cached polyline to draw.
             if (transformedHullcurve != null)
 			{
@@ -112,14 +192,17 @@
 		{
 			HB_GeoRaum ret = (HB_GeoRaum)this.CreateBaseCopy(new HB_GeoRaum());
 			ret.hullcurveGround = this.hullcurveGround.CreateCopy();
-			// Both the ground curve and the cached polyline are copied, so the copy can be drawn
-			// without running CalculateMe.
+			// The outline is brought up to date first and copied together with the points it
+			// belongs to, so an outline given to setActualHullcurve also holds in the copy.
+			UpdateTransformedHullcurve();
 			ret.transformedHullcurve = this.transformedHullcurve.CreateCopy();
+			ret.calculatedPoints = this.calculatedPoints;
 			return ret;
 		}
 
 		public override CommonDataNamedLine getActualHullcurve()
 		{
+			UpdateTransformedHullcurve();
 			return GeoToolHB.ConvertPolylineToNamedLine(transformedHullcurve);
 		}
 
@@ -130,13 +213,16 @@
 
 		public override List<GeoObjectPolyline> GetView2DPolylines()
 		{
+			UpdateTransformedHullcurve();
 			return new List<GeoObjectPolyline> {this.transformedHullcurve};
 		}
 
 		public override void setActualHullcurve(CommonDataNamedLine actualHullcurve)
         {
 			// The ground curve is not updated, so the next CalculateMe overwrites this value.
+			// Until then it holds as long as the ground curve gives the points remembered here.
 			transformedHullcurve = GeoToolHB.ConvertNamedLineToPolyline(actualHullcurve);
+			calculatedPoints = CalculateOuterPoints();
         }
 
 
@@ -190,6 +276,8 @@
 			cb.HandleVersion(1);
 
 			// Order is fixed for reading and writing: hull curve, height, then base data.
+			// The outer outline is not stored. After loading, the first reader derives it from the
+			// ground curve.
 			hullcurveGround = cb.AddObjectNullable(hullcurveGround);
 			
 			cb.AddDouble(ref height);
